The scan distance this effect sends to the material never changes on its own. It stays at whatever value the inspector or a script sets. Any expanding scan pulse needs a separate script that writes the distance every frame, and that is awkward for a scanner effect whose main use is a growing sweep. I want an opt-in sweep, driven by the component itself, that moves the distance outward from zero at a set speed while playing. The sweep should either loop or stop at a maximum distance, and scripts need a way to start a fresh sweep. Scenes that leave the sweep off must behave as they do now.

Today the component only forwards state. OnRenderImage pushes ScannerOrigin.position and ScanDistance into EffectMaterial, then RaycastCornerBlit draws the frame with the corner rays. ScanDistance is a plain public float that nothing in the class ever writes. The material therefore sees a frozen ring unless some other script updates the field every frame. In the one place I know the component is created, it is added to an object and only ScannerOrigin is set, so ScanDistance stays at its default of zero there.

The need is an animated sweep, and this component is the natural owner of it because it already owns ScanDistance. I will add an AutoScan switch, a ScanSpeed in world units per second, a MaxScanDistance, and a LoopScan choice. I will also add a public StartScan method that resets the distance to zero and turns the sweep on. An Update method advances ScanDistance by ScanSpeed times Time.deltaTime. When the distance reaches MaxScanDistance, it either wraps back toward zero or clamps at the maximum and switches AutoScan off.

I keep ScanDistance as the single source of truth and advance that field directly, rather than keep a hidden timer and compute the distance from it. Scripts that set ScanDistance by hand then keep working. They can also nudge it in the middle of a sweep, and the inspector shows the live value. A timer-based design would silently overwrite manual values and make the field misleading.

The class is marked ExecuteInEditMode, which is a trap here. In edit mode, Update only runs when something in the scene changes, and Time.deltaTime is not a meaningful frame step there. So Update returns early unless Application.isPlaying is true. The same applies to the reset in OnEnable. When AutoScan is on, re-enabling the component while playing restarts the sweep at zero. It must not do that in edit mode, because a script reload would then clobber the value shown in the inspector.

Bounds need care. MaxScanDistance of zero or less would make the wrap meaningless, since Mathf.Repeat with a zero length is undefined. A ScanSpeed of zero or less would leave the sweep stuck, or walk the distance into negative values that never reach the maximum. Update therefore does nothing when either is zero or less. For the wrap I use Mathf.Repeat instead of resetting to zero, so an overshoot on a long frame carries into the next lap and the speed stays even. When looping is off, the distance is pinned at exactly MaxScanDistance and AutoScan is cleared. A later StartScan call can begin a new one-shot sweep.

Here are two examples, with ScanSpeed 20, MaxScanDistance 100 and a frame of 0.02 seconds. Suppose ScanDistance is 99.8 before the frame. Under the present lines it stays 99.8 on every frame, whatever the settings. Under the new lines with AutoScan and LoopScan on, it becomes 100.2 and then wraps to about 0.2. With LoopScan off, it becomes exactly 100 and AutoScan turns false, so the next frames leave it at 100. In the second example, StartScan is called while ScanDistance is 40. The distance drops to 0 and rises by 0.4 per frame from there.

Callers that never touch the new fields see no difference. AutoScan defaults to false, so Update returns at once, OnEnable skips its reset, and ScanDistance keeps whatever value it is given. The material properties, the corner-ray blit and the depth texture setup stay exactly as they are. The header comment currently says the component just sends the scan distance along. I will extend it to mention the optional sweep so it stays accurate.

I considered reading input to trigger a scan, as sweep effects often do. I rejected that because it ties a rendering component to particular keys. A public StartScan method lets gameplay code, UI or a test start a sweep however it likes. I also chose not to clamp ScanDistance inside OnRenderImage, because that would change what a hand-set value sends to the material.

A play-mode test should pin down several cases. With AutoScan off, ScanDistance is unchanged after several frames. StartScan sets it to zero and enables the sweep. With looping on, after enough frames to pass the maximum, the value lies in the range from zero up to, but not including, MaxScanDistance. With looping off, it settles at MaxScanDistance and AutoScan reads false. A zero ScanSpeed or zero MaxScanDistance leaves the value untouched.

@@ -3,6 +3,8 @@
  * EffectMaterial, then draws the frame as a quad whose corners carry world-space rays out to the
  * far plane, interpolated across the screen for the material. ScannerOrigin must be assigned,
  * because its position is read every frame.
+ * With AutoScan on, the component also sweeps ScanDistance outward at ScanSpeed while playing,
+ * looping or stopping at MaxScanDistance; StartScan restarts the sweep from zero.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 
 	public float ScanDistance;
 
+	// When true, ScanDistance grows by ScanSpeed world units per second during play.
+	public bool AutoScan;
+
+	public float ScanSpeed = 20f;
+
+	public float MaxScanDistance = 100f;
+
+	// When false, the sweep stops at MaxScanDistance and AutoScan is switched off.
+	public bool LoopScan = true;
+
 	private Camera _camera;
 
 	private void OnEnable()
@@ -22,6 +34,39 @@
 		_camera = GetComponent<Camera>();
 		// Turns on the depth texture for this camera so shaders can sample scene depth.
 		_camera.depthTextureMode = DepthTextureMode.Depth;
+		if (AutoScan && Application.isPlaying)
+		{
+			ScanDistance = 0f;
+		}
+	}
+
+	private void Update()
+	{
+		// Edit-mode updates arrive irregularly, so the sweep only advances while playing.
+		if (!AutoScan || !Application.isPlaying || ScanSpeed <= 0f || MaxScanDistance <= 0f)
+		{
+			return;
+		}
+		ScanDistance += ScanSpeed * Time.deltaTime;
+		if (ScanDistance < MaxScanDistance)
+		{
+			return;
+		}
+		if (LoopScan)
+		{
+			ScanDistance = Mathf.Repeat(ScanDistance, MaxScanDistance);
+		}
+		else
+		{
+			ScanDistance = MaxScanDistance;
+			AutoScan = false;
+		}
+	}
+
+	public void StartScan()
+	{
+		ScanDistance = 0f;
+		AutoScan = true;
 	}
 
 	[ImageEffectOpaque]
